A request body, a schema request body or schema headers given as JSON in the connection string break as soon as the JSON contains a semicolon. The value is cut at that semicolon and the remainder is taken for an unknown key, so parsing fails. The ordinary headers do not have this limit. We want all three to accept a bracketed JSON value whole, semicolons included, with or without surrounding double quotes. Plain text values, and values whose opening bracket is never closed, must still end at the first semicolon as they do today.

The key branches in FromString read values in two ways. Headers, SchemaData and Data go through ReadData, and the comment above the branches says this is so that JSON containing a semicolon survives. Body, SchemaBody and SchemaHeaders call TextFieldTokenizer.ReadToChar with ';' and take whatever comes before the first one. That makes sense for a method name, but a request body is very often JSON, and schema headers are the same sort of thing as the ordinary headers, which already get the better treatment.

Take a body value of {"q":"a;b"} followed by a semicolon and a method pair. Under the present line Body becomes {"q":"a, because the read stops inside the string. The loop then goes on to look for a key, and the text it finds starts with b"}. That matches no branch, so the last else throws InvalidKeyException. The user is told about a bad key when the connection string is perfectly reasonable, and the message points at a fragment of their own body.

The shortest remedy is to send these three through ReadData, as Headers does. I don't want that, because it is not equivalent for input that works today. These fields have their trailing whitespace trimmed before the quotes come off, and the Headers line has no such TrimEnd. A body is also not always JSON: it can be text that merely begins with a bracket, such as [note] hello, and today the whole of it is kept. ReadData probably stops at the closing bracket, which would lose the tail.

The other worry is a bracket that never closes. A body of {id followed by a semicolon and more pairs parses today as {id, and the later keys are still read. A reader that simply runs on until the bracket balances would swallow those pairs without a word. So I want to know whether the bracket closes at all before I commit to treating the value as JSON, and that means looking ahead.

StringReader can only peek one character and cannot step back. The simplest lookahead is to take the remaining text with ReadToEnd, search it as a string, and continue from a fresh reader placed where the search says. ReadTextOrJson does this and takes the reader by ref, so the loop in FromString carries on with the new one. A using variable cannot be passed by ref, so strReader becomes an ordinary local. Nothing is leaked by that, since a StringReader only holds a string.

FindJsonEnd answers a single question: how many characters at the front of the text belong to a complete bracketed value. It passes over leading whitespace and one optional double quote, then needs '[' or '{'. From there it tracks depth for that kind of bracket only, ignores brackets inside single- or double-quoted strings, and skips the character after a backslash. Counting one kind is enough, because in well-formed JSON the other kind always nests properly inside it. If there is no bracket, or it never closes, the answer is 0.

Returning 0 is what keeps the old behaviour simple to reason about. In that case the prefix is empty, the new reader starts at the same spot, and ReadToChar stops at the first semicolon exactly as before. When there is a complete JSON prefix, ReadToChar still runs after it, so anything between the closing bracket and the next semicolon stays in the value. The result then goes through the same TrimEnd and Trim as the present lines.

For the first example the rest of the text starts with {"q":"a;b"}, which is 11 characters long. The semicolon sits inside a quoted string, the depth returns to zero at the last character, and FindJsonEnd returns 11. ReadToChar then meets the separator at once and adds nothing, so Body is {"q":"a;b"} and the method pair that follows is read as a key of its own. Wrapping the whole value in double quotes gives the same Body, because the opening quote is passed over in the search and both outer quotes are trimmed at the end.

For {id followed by a semicolon and a method pair with no closing brace anywhere, the search reaches the end of the text and returns 0. Body is {id, the same as under the present line, and the method is still read. A plain value such as a=1 returns 0 straight away. A value like {id} with a space before the separator gives {id} both ways, since the trailing space is trimmed in either version.

One kind of input does change meaning: a value that opens a bracket, hits a semicolon, and only finds its closing bracket further on, even if what lies between looks like another pair. {a;method=GET} as a body is now one value, where today it is {a plus a method of GET}. I accept that, because it is precisely the case where the brackets say the text belongs together, and there is no way to keep both readings.

I leave the document addresses and the method fields alone. They are not JSON, and reading them differently would widen the change for no gain here. Headers, Data and SchemaData also keep ReadData, so an unclosed bracket there is handled however it is now. The comment above the branches and the summary at the top both say that only three fields keep JSON whole, so both need to describe the new split.

Tests should pin down each of the three fields with a semicolon inside a JSON string and another pair after it, checking both the value and the following key. Beyond that I would cover the quoted form, an escaped quote before a semicolon, nested brackets, text after the closing bracket, and the unclosed bracket that still ends at the first semicolon. A round trip through ToString is worth adding as well. I expect it to work if ToString writes these values as they stand, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Parses a connection string of key=value pairs separated by ';' into public fields for a data
  * source and a schema source, and builds such a string back from those fields. FromString reads
  * each key up to '=', lowercases it and matches it against resource strings to pick the field to
- * fill. Most values are read as plain text up to the next ';'. Three fields go through ReadData
- * instead, which keeps a bracketed JSON value whole even when it contains ';'. An unrecognized key
+ * fill. URIs and methods are read as plain text up to the next ';'. Data, SchemaData and Headers go
+ * through ReadData, which keeps a bracketed JSON value whole even when it contains ';'. Body,
+ * SchemaBody and SchemaHeaders go through ReadTextOrJson, which does the same for complete JSON and
+ * reads anything else as plain text. An unrecognized key
  * stops parsing with an exception, and ToString writes back only the fields that are set.
  */
 using System;
@@ -93,7 +95,9 @@
             var result = new JsonConnectionString();
             if (string.IsNullOrEmpty(str))
                 return result;
-            using var strReader = new StringReader(str!);
+            // Not a using variable: ReadTextOrJson replaces the reader through a ref parameter. A
+            // StringReader holds no resources besides the string.
+            StringReader strReader = new StringReader(str!);
             while (strReader.Peek() >= 0)
             {
                 // The key is read up to '='. The next Read discards that single '=' character, so
@@ -104,8 +108,9 @@
                 // message if nothing matches.
                 string lowerKey = key.ToLower();
                 // SchemaData, Data and Headers are read through ReadData so JSON containing ';'
-                // survives. Every other field stops at the first ';'. A key that matches no branch
-                // throws InvalidKeyException with the key as written.
+                // survives. Body, SchemaBody and SchemaHeaders may be JSON or plain text and are
+                // read through ReadTextOrJson. Every other field stops at the first ';'. A key that
+                // matches no branch throws InvalidKeyException with the key as written.
                 if (lowerKey == ResourceStrings.GetString(36839))
                     result.Uri = TextFieldTokenizer.ReadToChar(strReader, ';', false).TrimEnd(WhiteSpaceChars).Trim(QuoteChars);
                 else if (lowerKey == ResourceStrings.GetString(36767))
@@ -117,15 +122,15 @@
                 else if (lowerKey == ResourceStrings.GetString(36797))
                     result.Method = TextFieldTokenizer.ReadToChar(strReader, ';', false).TrimEnd(WhiteSpaceChars).Trim(QuoteChars);
                 else if (lowerKey == ResourceStrings.GetString(36786))
-                    result.Body = TextFieldTokenizer.ReadToChar(strReader, ';', false).TrimEnd(WhiteSpaceChars).Trim(QuoteChars);
+                    result.Body = ReadTextOrJson(ref strReader);
                 else if (lowerKey == ResourceStrings.GetString(36777))
                     result.Headers = ReadData(strReader).Trim(QuoteChars);
                 else if (lowerKey == ResourceStrings.GetString(36769))
                     result.SchemaMethod = TextFieldTokenizer.ReadToChar(strReader, ';', false).TrimEnd(WhiteSpaceChars).Trim(QuoteChars);
                 else if (lowerKey == ResourceStrings.GetString(36700))
-                    result.SchemaBody = TextFieldTokenizer.ReadToChar(strReader, ';', false).TrimEnd(WhiteSpaceChars).Trim(QuoteChars);
+                    result.SchemaBody = ReadTextOrJson(ref strReader);
                 else if (lowerKey == ResourceStrings.GetString(36681))
-                    result.SchemaHeaders = TextFieldTokenizer.ReadToChar(strReader, ';', false).TrimEnd(WhiteSpaceChars).Trim(QuoteChars);
+                    result.SchemaHeaders = ReadTextOrJson(ref strReader);
                 else
                     throw JsonDataProviderException.InvalidKeyException(key);
 
@@ -212,6 +217,66 @@
         }
 
         /// <summary>
+        /// Reads a value that is either plain text or bracketed JSON. Complete JSON is kept whole
+        /// even when it contains ';'. Any other value ends at the first ';'.
+        /// </summary>
+        /// <param name="reader">The string reader. It is replaced by one that starts after the value.</param>
+        private static string ReadTextOrJson(ref StringReader reader)
+        {
+            // A StringReader cannot step back, so the remaining text is searched as a string and
+            // reading goes on with a new reader.
+            string rest = reader.ReadToEnd();
+            int jsonEnd = FindJsonEnd(rest);
+            reader = new StringReader(rest.Substring(jsonEnd));
+            // Text between the closing bracket and the next ';' still belongs to the value.
+            string value = rest.Substring(0, jsonEnd) + TextFieldTokenizer.ReadToChar(reader, ';', false);
+            return value.TrimEnd(WhiteSpaceChars).Trim(QuoteChars);
+        }
+
+        /// <summary>
+        /// Returns the position right after the bracketed JSON value that starts the text, or 0 if
+        /// the text does not start with a bracket or the bracket is never closed.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        private static int FindJsonEnd(string text)
+        {
+            // White space and one opening double quote may precede the bracket.
+            int start = 0;
+            while (start < text.Length && Array.IndexOf(WhiteSpaceChars, text[start]) >= 0)
+                ++start;
+            if (start < text.Length && text[start] == '"')
+                ++start;
+            if (start == text.Length || (text[start] != '[' && text[start] != '{'))
+                return 0;
+
+            // Only the kind of the first bracket is counted, and only outside quoted strings.
+            char first = text[start];
+            char closing = first == '{' ? '}' : ']';
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < text.Length; ++i)
+            {
+                char current = text[i];
+                // The character after a backslash never closes a string or a bracket.
+                if (current == '\\')
+                    ++i;
+                else if (quote != '\0')
+                {
+                    if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '\'' || current == '"')
+                    quote = current;
+                else if (current == first)
+                    ++depth;
+                else if (current == closing && --depth == 0)
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Builds a connection string.
         /// </summary>
         public override string ToString()
